A newly created input component does not start in the state its own setup describes. The alternating bit pattern it is meant to begin with is lost, so all sixteen bits start at 0 even though the hex characters start at A. The data block handed back to the host also lacks the starting values, so reading it back turns the step value into 0, and from there a minus click goes negative. Bits, step value and block should agree from creation, and clicks should always leave the step value within 1 to 20.

I start with dllinit___, because that is where the component gets its first state. It allocates etat with 16 entries and writes 1 and 0 alternately from index 15 down to 0. A little further down, where the text arrays are created, it assigns etat again as a fresh 64-entry array. Nothing copies the first array across, so the pattern is thrown away and every entry is 0. The hex characters etatA1___ and etatA0___, set just before that second allocation, are 'A', which is exactly what 1010 reads as, so the pattern is clearly the intended start.

The second fault in the same method is one of order. The unmanaged block is filled from D immediately after it is allocated, before any default is assigned. The comment there says as much: the block keeps the earlier contents until validatedata___(true) runs. On a fresh object that means time___ is 0 in the block while D holds 1. A host that reloads D from the block first gets the 0 back and loses the defaults without any error.

That 0 then meets a weak spot in mouseevent___. The wrap tests only for equality with 0 and with 21. That is enough while the value moves one step at a time inside 1 to 20, but not once it starts outside. Take time___ at 0, as reloaded from the early block: a minus click makes it -1, neither test matches, and it stays at -1, with each further minus going lower. With tests for below 1 and above 20, the same click gives -1 and then 20, while a plus click from 0 gives 1, as it does now.

For the bits, the smallest repair would be to size the first array at 64 and drop the second allocation. I do that, and I also state the pattern as a loop over 0 to 15 that stores i % 2. Index 15 gives 1, index 14 gives 0 and index 0 gives 0, matching the sixteen assignments one for one. Entries 16 to 63 stay 0. Today etat[15] ends up 0 after setup; afterwards it is 1, and the sixteen bits together read 0xAAAA instead of 0. One allocation with one rule leaves nothing later in the method that can overwrite it.

I could keep the 16-entry array and copy it into the larger one, but two arrays for one field is what caused the loss. The length has to be 64 before marshalling, since the existing comment says the marshalling expects the declared SizeConst lengths. For the block, I move the single StructureToPtr call down to just after the text arrays exist, rather than writing twice. The size is still computed before allocation and does not depend on the values, so datasize and the block layout are unaffected.

I consider correcting time___ while loading the block instead of at the click. That would silently rewrite what a host reads back, and a block saved with 0 may well exist already, because the present order produces one. Widening the two comparisons repairs such a value at the first click without altering loaded data. The consequence is that an out-of-range value such as 25 goes to 1 on a minus click, where today it would become 24. That seems right for a control whose comment promises 1 to 20.

A host will notice one difference: a new component's bits start as 1010 repeated, so the value it reports for the bit model is probably 43690 rather than 0. That is the point of the work, and the signature of dllinit___ stays as the other components have it. Blocks saved earlier keep whatever bits they contain when loaded.

A test should call dllinit___ on a fresh component, then validatedata___(false), and check that time___ is 1, count is 15, etat has 64 entries and the first sixteen alternate with index 15 set. A second test should put time___ at 0 and send a mouse-up on the minus zone, expecting 20. The ordinary wraps, from 1 down to 20 and from 20 up to 1, belong beside it, since those must hold as before. The comments describing the early copy and the array sizes also need rewording, because they would otherwise be false.

@@ -1005,13 +1005,14 @@
 						{
 							D.time___++;
 						}
-						// Wrapping keeps time in 1 to 20: decrementing 1 gives 0, which becomes
-						// 20, and incrementing 20 gives 21, which becomes 1.
-						if (D.time___ == 0)
+						// Wrapping keeps time in 1 to 20: anything below 1 becomes 20 and
+						// anything above 20 becomes 1. Whole ranges are tested because a block
+						// loaded by validatedata___ can hold a value outside 1 to 20, such as 0.
+						if (D.time___ < 1)
 						{
 							D.time___ = 20;
 						}
-						if (D.time___ == 21)
+						if (D.time___ > 20)
 						{
 							D.time___ = 1;
 						}
@@ -1099,31 +1100,19 @@
 				// The size comes from the marshalled layout of datas, not its managed size.
 				datasize = (uint)Marshal.SizeOf(D);
 				IntPtr p = Marshal.AllocHGlobal((int)datasize);
-				// D is copied into the new block before the initial values below are set, so the
-				// block keeps these earlier contents until validatedata___(true) runs.
-				Marshal.StructureToPtr(D, p, false);
 
 				D.gcount = 0;
 				// Starts the model 0 value at 1, the lower end of the range kept by mouseevent___.
 				D.time___ = 1;
 				D.count = 15;
-				D.etat = new int[16];
-				D.etat[15] = 1;
-				D.etat[14] = 0;
-				D.etat[13] = 1;
-				D.etat[12] = 0;
-				D.etat[11] = 1;
-				D.etat[10] = 0;
-				D.etat[9] = 1;
-				D.etat[8] = 0;
-				D.etat[7] = 1;
-				D.etat[6] = 0;
-				D.etat[5] = 1;
-				D.etat[4] = 0;
-				D.etat[3] = 1;
-				D.etat[2] = 0;
-				D.etat[1] = 1;
-				D.etat[0] = 0;
+				// etat has the length declared by its SizeConst. Entries 0 to 15 start as 1010
+				// repeated (odd indices set), which matches the 'A' hex characters below; the
+				// remaining entries stay 0.
+				D.etat = new int[64];
+				for (int i = 0; i < 16; i++)
+				{
+					D.etat[i] = i % 2;
+				}
 
 				// Initial hex characters; for model 1, draw___ recomputes them from etat on every
 				// draw.
@@ -1132,12 +1121,14 @@
 				D.etatA1___ = 'A';
 				D.etatA0___ = 'A';
 
-				// The arrays are given the lengths declared by their SizeConst, which the
-				// marshalling in validatedata___ expects.
-				D.etat = new int[64];
+				// The text arrays are also given the lengths declared by their SizeConst, which
+				// the marshalling here and in validatedata___ expects.
 				D.desi___ = new char[512];
 				D.ref___ = new char[512];
 				D.fourni___ = new char[512];
+				// D is copied into the new block only after all initial values are set, so the
+				// block holds them from the start and validatedata___(false) gives them back.
+				Marshal.StructureToPtr(D, p, false);
 				// The same pointer is kept for validatedata___ and returned to the host together
 				// with datasize.
 				acodata = p;
